Browsing a large file plan through the navigation proxy is slow. The paged operations are the target list, the source list, the partition list with blocking, and the component tree. Each call holds the calling thread for a full round trip. A client that needs several blocks, or lists for several components, has to fetch them one after another and waits through the network latency every time. Callers need a way to start these four requests and collect the results later, so the round trips can overlap. The synchronous calls, the header sent, and the results returned must stay exactly as they are.

Every operation on this proxy goes through the inherited Invoke. That call builds the request, posts it to Url, and blocks until the response is parsed, then returns the results array whose element 0 is cast to the return type. For the single-value lookups such as getPartitionIdByFullPath, one blocking round trip is fine. The list operations that take blockStart and blockSize are different. A caller that walks a large target list, or expands a tree, makes several of these calls in a row. Each call pays the full network latency and keeps the thread idle while it waits. That waiting is the cost on this path. Serialising six boxed values into an object array is negligible next to it.

The base class already supports the asynchronous pattern through BeginInvoke and EndInvoke. BeginInvoke takes the same method name and the same positional parameter array as Invoke, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and hands back the same results array Invoke would have returned. So I can give the paged operations a Begin/End pair without touching how the request is shaped. The name string passed to BeginInvoke is the synchronous method's name, for example "getTargetList". That way the framework finds the existing method's SoapRpcMethod and SoapHeader metadata, and the request carries the same namespace, empty SOAP action and irmHeader as the synchronous call. The Begin methods need no attributes of their own, because the lookup goes by name to the attributed synchronous method.

I am following the naming the framework's own proxy generator uses, BegingetTargetList and EndgetTargetList, so the methods look familiar to anyone who has used such proxies. I am using the Begin/End pattern rather than the event-based one because the event-based pattern needs a completion event, an event-args class and a callback delegate per operation. That is a lot of extra surface for four operations, and callers would also be tied to a synchronization context. The Begin/End pair maps one-to-one onto what the base class offers. Callers can issue several requests and then call End on each in turn, or use the callback.

I am limiting this to getTargetList, getSourceList, getPartitionListWithBlocking and getComponentTree. The first three are the block-paged lists a caller loops over. getComponentTree returns a tree limited only by blockSize, which is probably the most expensive single request. The path and id lookups return one value and are rarely issued in bulk. Caching results is not an option, because every answer depends on server state at call time.

Each Begin method must build its array in exactly the order of the matching synchronous method. The array is matched positionally against the attributed method's parameters, and several of them are longs that would silently swap. For getTargetList the order is filePlanViewId, filePlanComponentId, partId, compDefList, blockStart, blockSize. For getSourceList there is no partId. For getPartitionListWithBlocking it is fpcId, viewId, blockStart, blockSize. For getComponentTree there is no blockStart, so the array has five elements ending with blockSize. I am copying each array from the synchronous body so the two cannot drift apart.

A server fault no longer surfaces from the Begin call. It surfaces as a SoapException from the End call, because EndInvoke rethrows what the response carried. The End methods cast element 0 to string exactly as the synchronous ones do. The Begin calls do no range checking of block values, the same as the synchronous ones.

The header needs care. The framework reads the irmHeader field while it builds each request, probably when BeginInvoke prepares the message. A caller that replaces the header or changes serviceId while requests are outstanding could therefore send mixed values. In practice ClientSession.getNavigationController builds a fresh proxy through the constructor with the session's service id and never changes it, so this should not arise. Several outstanding requests on one instance each get their own web request from the base class, so issuing a handful of Begin calls before collecting them is fine.

Here is an example. A caller reads a target list in three blocks with blockStart 0, 100 and 200 and blockSize 100. Today it makes three getTargetList calls, each returning its string only after the previous one has finished. With the new methods it calls BegingetTargetList three times with those values, then calls EndgetTargetList on each IAsyncResult. Each End returns the same string the matching synchronous call would have returned, and the three round trips overlap. Similarly, getComponentTree for a view and component with a null filterXML and blockSize 50 can be started while the caller fetches the source list for the same component.

The class comment says every operation goes through Invoke. That stays true for the synchronous methods but no longer covers the whole class, so I am extending it to describe the Begin/End pairs: they use BeginInvoke under the synchronous name, and End casts element 0 the same way. The comment inside getTargetList about the name string matching the C# method name remains accurate, and the new pairs rely on it. Nothing about the constructor, Url or existing signatures changes, so current callers compile and behave as before.

A test against a stub endpoint should check four things. Each End method returns the same string as its synchronous counterpart for identical arguments. The request body from a Begin call has the parameters in the same order and includes the serviceId header. A fault from the stub is raised from End rather than Begin. Several Begin calls on one proxy can be outstanding at once and each End returns its own response.

@@ -4,8 +4,11 @@
  * id. Every operation is marked with SoapHeader("irmHeader", In), so the value of that field at
  * call time is serialized into each outgoing request. Each operation packs its arguments into an
  * object array in signature order, passes it to the inherited Invoke under its own method name,
- * and casts element 0 of the result to the declared return type. Only Url and the header persist
- * between calls.
+ * and casts element 0 of the result to the declared return type. The paged and tree operations
+ * (getTargetList, getSourceList, getPartitionListWithBlocking, getComponentTree) also have
+ * Begin/End pairs that pass the same array to BeginInvoke under the synchronous method's name,
+ * so their requests carry the same header and parameters; the End method casts element 0 the
+ * same way and throws any server fault. Only Url and the header persist between calls.
  */
 namespace com.ibm.gre {
     using System.Diagnostics;
@@ -65,6 +68,27 @@
             // Element 0 of the results array holds the operation's return value.
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Starts getTargetList without blocking so several blocks can be in flight at once. The
+        /// name passed to BeginInvoke is the synchronous one, whose attributes shape the request.
+        /// </summary>
+        public System.IAsyncResult BegingetTargetList(long filePlanViewId, long filePlanComponentId, long partId, string compDefList, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getTargetList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        partId,
+                        compDefList,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        public string EndgetTargetList(System.IAsyncResult asyncResult)
+        {
+            // A server fault is thrown here as a SoapException rather than from the Begin call.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long getPartitionIdByFullPath(string path, int dualNamingOption)
@@ -141,6 +165,19 @@
                         filePlanComponentId,
                         blockStart,
                         blockSize});
+            return ((string)(results[0]));
+        }
+        public System.IAsyncResult BegingetSourceList(long filePlanViewId, long filePlanComponentId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getSourceList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        public string EndgetSourceList(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -198,6 +235,19 @@
                         blockSize});
             return ((string)(results[0]));
         }
+        public System.IAsyncResult BegingetPartitionListWithBlocking(long fpcId, long viewId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getPartitionListWithBlocking", new object[] {
+                        fpcId,
+                        viewId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+        public string EndgetPartitionListWithBlocking(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public string getTargetListWithFilter(long filePlanViewId, long filePlanComponentId, long partId, string filterXML, int blockStart, int blockSize)
@@ -229,5 +279,20 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetComponentTree(long filePlanViewId, long filePlanComponentId, long partId, string filterXML, int blockSize, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getComponentTree", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        partId,
+                        filterXML,
+                        blockSize}, callback, asyncState);
+        }
+        public string EndgetComponentTree(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
     }
 }
